Once the collected usage events are turned into JSON, the only way to empty the store is to wipe everything. Any event recorded between taking the JSON and wiping is thrown away without ever being in any output, so the usage numbers quietly come up short. Callers need a way to drop exactly the events that the latest JSON contained and keep later ones for the next round. If producing the JSON failed, nothing should be dropped that way. The existing full wipe and the JSON itself must stay as they are.

Statistics pile up in `collection`, one list per action type. `ClearStatistic` ends in `collection.Clear()`, which drops every list regardless of what has already been serialized. Nothing records which entries went into the string that `SerializeStatistic` returned, so the store cannot tell an event that was handed out from one that arrived a moment later.

That matters because taking the JSON and emptying the store are two separate calls. `StatisticsManager` serializes and also calls `ClearStatistic`; how much time passes between the two still has to be checked, but if a send sits in between, the user probably keeps clicking meanwhile. Those clicks land in the same lists and go down with the wipe.

Take `CutSelected` recorded at 10 and 20 seconds, then serialized. The user cuts again at 25 and creates a viewpoint at 26, and only then does the caller clear. Today `collection.Clear()` removes all four entries, though the JSON held two. With the new method, the remembered count for `CutSelected` is 2 against a list of 3, so indexes 1 and 0 are removed and the entry at 25 stays. `CREATE_VIEWPOINT` has no remembered count, so its list is never touched. The next JSON then carries the events from 25 and 26.

I want this as a separate method, `ClearSerializedStatistic`, and not as a new meaning for `ClearStatistic`. A caller may rely on the full wipe, for instance to discard statistics that are never to be sent, and that must not start leaving entries behind. Clearing inside `SerializeStatistic` itself would be shorter, but then a failed send would lose everything that was in the string. Keeping the two steps apart lets the caller drop entries only once it is satisfied with the result.

To know what was handed out, I keep one number per action type in `serializedCounts`. New events go to the end of their list, so the first so many entries are precisely the ones in the latest output, and a count is enough. A flag on every entry would also work, but it needs a pass over all entries to set and another to collect, and it would have to be reset after a failure. The counts are filled only after the string has been built, and they overwrite the numbers from an earlier call, so they always match the most recent JSON.

Failure needs care. When serialization throws, the caller gets an empty string, and counts from an earlier success must not survive that, or a following partial clear would drop entries on the strength of output that the latest call did not deliver. So the catch branch empties `serializedCounts`, and the partial clear then does nothing. `ClearStatistic` has to empty it as well: a leftover count of 2 would otherwise eat the first two events recorded after a full wipe, or point at a type that is no longer in `collection`.

One more trap is a list whose entries were all serialized. `StatisticsManager` asks `IsStatisticsEmpty`, which goes by the number of types in `collection`, so an empty list left behind would make the store look filled. When the count reaches the length of the list, I therefore remove the type altogether. With `CutSelected` at 10 and 20 and nothing recorded since, 2 is compared with 2, the type goes, and the store reads as empty. The counts are emptied at the end, so a second partial clear in a row changes nothing.

A test should pin down the mixed case above, the fully serialized case ending with `IsStatisticsEmpty` true, a partial clear with no prior serialization leaving everything in place, and a full wipe followed by new events and a partial clear that keeps them. It is also worth checking that serializing twice, with an event added in between, makes the partial clear cover the second output and not just the first.

@@ -18,6 +18,7 @@
 /// Call Statistics.AddStat to add the statistical information
 /// Statistic is stored in a singleton object, It accumulates all statistics added.
 /// Call Statistics.SerializeStatistic to get the actual statistical informations
+/// Call Statistics.ClearSerializedStatistic afterwards to drop only the entries it returned
 /// </summary>
 public static class Statistics
 {
@@ -46,6 +47,12 @@
     private static bool logs = false;
     private static bool loggedFirstInput = false;
 
+    /// <summary>
+    /// Number of entries per action type in the latest JSON. New entries are only appended, so
+    /// these are always the first entries of each list.
+    /// </summary>
+    static IDictionary<vim.StatActionType, int> serializedCounts = new Dictionary<vim.StatActionType, int>();
+
     public static bool IsStatisticsEmpty => collection == null || collection.Count == 0;
 
     public static void ClearStatistic()
@@ -56,6 +63,33 @@
         }
 
         collection.Clear();
+        serializedCounts.Clear();
+    }
+
+    /// <summary>
+    /// Removes only the entries contained in the latest JSON from SerializeStatistic and keeps
+    /// those added since. Does nothing if that call failed or its entries are already cleared.
+    /// </summary>
+    public static void ClearSerializedStatistic()
+    {
+        foreach (KeyValuePair<vim.StatActionType, int> pair in serializedCounts)
+        {
+            IList<Entry> list = collection[pair.Key];
+
+            if (pair.Value >= list.Count)
+            {
+                // An empty list left behind would keep IsStatisticsEmpty false.
+                collection.Remove(pair.Key);
+                continue;
+            }
+
+            for (int i = pair.Value - 1; i >= 0; i--)
+            {
+                list.RemoveAt(i);
+            }
+        }
+
+        serializedCounts.Clear();
     }
 
 
@@ -180,10 +214,19 @@
 
 			writer.WriteArrayEnd();
 
-			return sb.ToString();
+			string serialized = sb.ToString();
+
+			// Remembered only once the whole string exists, for ClearSerializedStatistic.
+			foreach (KeyValuePair<vim.StatActionType, IList<Entry>> pair in collection)
+			{
+				serializedCounts[pair.Key] = pair.Value.Count;
+			}
+
+			return serialized;
         }
         catch (Exception ex)
         {
+            serializedCounts.Clear();
             Debug.LogException(ex);
             return string.Empty;
         }
